The read and write handlers in EachTcpNode each carry their own copy of the code that skips 10 bytes and unpacks the 11-byte request block. The copies have already drifted in small ways: different comments, a different type for the device code, and a different way of passing over the type byte. Anyone correcting the block layout has to do it twice and keep both in step. Please have the layout described in one place that both handlers rely on. Bytes consumed, parsed values and replies must stay exactly as they are today.

WriteBlock and ReadBlock open with the same work. Each reads and discards 10 bytes, reads 11 more into a MemoryBuffer, then takes a device code byte, a type byte, an ASCII address converted with intOf, and a length through ReadLeUshort. That is one wire layout written out twice. Nothing ties the two versions together, so a correction made in one handler can easily be missed in the other, and reads and writes would then interpret the same kind of block differently.

The copies already look different although they mean the same. WriteBlock keeps the device code as a byte and compares the type byte with 88, while ReadBlock widens the device code to int and drops the type byte with ReadBytes(1). One sets nameLength to 10, the other to 10 + 0, and both use it only as nameLength - 3 to arrive at 7 address characters. A reader has to work through all of that before concluding that the layouts agree.

I want a single private method, ReadRequestInfo, that performs the skip and the parse and hands back the four values. Both handlers call it first and then carry on with local names they already use, so the lines after the parsing need no rewording. Inside it the address width is simply 7, which makes the sum of 1 + 1 + 7 + 2 bytes obvious and gets rid of the odd subtraction. The comment at the top of the file should say where the shared layout now lives.

I considered a small request type with four fields instead of out parameters. It would read well, but every later use of deviceCode, addr and isBitData in the write path would have to change to a field access, which is a lot of churn for two private callers. Sharing only the two socket reads and returning the MemoryBuffer would be smaller still, but it would leave the field order duplicated, and the field order is exactly what should have one home. The cost of out parameters is that ReadBlock receives isBitData and ignores it. I accept that and say so in a short comment there.

Take a write whose 11 bytes are 0x82, 'X', the characters 0000037, then 0x01 0x00. Today WriteBlock gets deviceCode 130, isBitData true because 'X' is 88, addr 37 assuming intOf parses plain decimal digits, and len 1, after which it reads one payload byte. With the shared method the same calls run in the same order on the same buffer, so the four values are identical and the payload read still asks for one byte.

Take a read whose block is 0x82, 'B', 0000100, then 0x04 0x00. Today ReadBlock gets deviceCode 130, passes over the 'B', and ends with addr 100 and len 4, which go to MapUtils.ReadMemory. Afterwards the 'B' is read with ReadByte and compared with 88, giving false, which ReadBlock does not use. Either way one byte is consumed, so the address still starts at the third byte and ReadMemory is asked for the same range.

The one typing difference is that deviceCode in ReadBlock becomes a byte where it was an int. The value came from ReadByte already, so no range is lost, and it widens implicitly when passed on. ReadMemory probably takes an int there; it is worth checking that it has no separate byte overload that would be picked instead. Order matters for failures too: the address is still converted before the length is taken, so a block with a bad address fails at the same step, with all 21 bytes already consumed from the stream.

A test should feed both handlers a block with the same device code, address and length and check that each one consumes 10 plus 11 bytes before doing anything else. It should also cover a type byte of 'X' and one that is not 'X' on the write side, show that a read returns the same data for either, and use a length above 255 so that the little-endian order is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Serves one connected TCP client in a blocking loop until the connection fails. Each request
  * begins with 20 bytes and a one-byte flag: a 'T' flag goes to ReadBlock and any other value goes
- * to WriteBlock. Both handlers skip 10 more bytes, then parse an 11-byte block holding a device
- * code, a type byte, a 7-character ASCII address and a little-endian ushort length. ReadBlock
+ * to WriteBlock. Both handlers begin with ReadRequestInfo, which skips 10 more bytes and parses
+ * an 11-byte block holding a device code, a type byte, a 7-character ASCII address and a
+ * little-endian ushort length. ReadBlock
  * replies with a header and then memory taken from MapUtils. WriteBlock stores the payload,
  * notifies the MainForm and replies with a 30-byte header. The MainForm is told when serving
  * starts and when it ends.
@@ -55,17 +56,10 @@
         }
 
         private void WriteBlock(MainForm mf) {
-            //: header
-            _sp.Read(10);
-            //: L port head
-            int nameLength = 10;
-            MemoryBuffer mmr = (MemoryBuffer)_sp.Read(11);
-            byte deviceCode = mmr.ReadByte();
-            bool isBitData = mmr.ReadByte() == 88;//'X' bit or byte  (W,B,X)
-            // The 11-byte block yields 1 + 1 + 7 + 2 bytes, and nameLength - 3 gives the 7 address
-            // characters.
-            int addr = mmr.ReadAscii(nameLength - 3).intOf();
-            int len = mmr.ReadLeUshort();
+            byte deviceCode;
+            bool isBitData;
+            int addr, len;
+            ReadRequestInfo(out deviceCode, out isBitData, out addr, out len);
             byte[] data = _sp.Read(len);
             if (isBitData) {
                 MapUtils.WriteBit(deviceCode, addr, data[0] == 1);
@@ -84,15 +78,10 @@
             _sp.Send(head);
         }
         private void ReadBlock() {
-            //: header
-            _sp.Read(10);
-            //: L port info
-            int nameLength = 10 + 0;
-            MemoryBuffer mmr = (MemoryBuffer)_sp.Read(11);
-            int deviceCode = mmr.ReadByte();
-            mmr.ReadBytes(1);
-            int addr = mmr.ReadAscii(nameLength - 3).intOf();
-            int len = mmr.ReadLeUshort();
+            byte deviceCode;
+            bool isBitData;// not used for reads
+            int addr, len;
+            ReadRequestInfo(out deviceCode, out isBitData, out addr, out len);
             byte[] data = MapUtils.ReadMemory(deviceCode, addr, len);
             //: head
             byte[] head = new byte[30 + 2];
@@ -103,5 +92,18 @@
 
             _sp.Send(data);
         }
+
+        // Skips 10 bytes and parses the 11-byte block that read and write requests share.
+        private void ReadRequestInfo(out byte deviceCode, out bool isBitData, out int addr, out int len) {
+            //: header
+            _sp.Read(10);
+            //: L port info
+            MemoryBuffer mmr = (MemoryBuffer)_sp.Read(11);
+            // The 11-byte block yields 1 + 1 + 7 + 2 bytes.
+            deviceCode = mmr.ReadByte();
+            isBitData = mmr.ReadByte() == 88;//'X' bit or byte  (W,B,X)
+            addr = mmr.ReadAscii(7).intOf();
+            len = mmr.ReadLeUshort();
+        }
     }
 }
